The report configuration form only moves one report profile at a time between the available and selected lists. With a manager that offers many profiles, setting up or clearing a selection means highlighting and clicking once per profile, which is slow and makes it easy to miss one. Users should be able to move everything in a list to the other side in one action, in both directions. That action should be offered only when there is something to move, and the report manager must still learn of every profile that moves. Moving a single highlighted profile must keep working as it does now.

The form has two list boxes, with a ">" button and a "<" button between them. Each click handler asks getCurrentReportManager for the manager, takes the SelectedItem of one list as an IReportProfile, tells the manager, and then removes the profile from one list and adds it to the other. SelectedItem is a single object, so one click can never move more than one profile. Nothing in these handlers offers a wider move.

Suppose the available list holds profiles A, B and C and the selected list holds D. To select everything today, the user needs a highlighted profile and a click on ">" three times over, and the manager receives SelectPlotProfile once per click. Clearing the selection afterwards takes four rounds through "<", each ending in one RemovePlotProfile call. The cost grows with the number of profiles, and every round is a chance to stop early.

What I want is a second pair of buttons, ">>" and "<<", that move the whole content of a list. With the same lists, one click on ">>" calls SelectPlotProfile for A, B and C in that order and leaves the selected list as D, A, B, C. One click on "<<" then calls RemovePlotProfile for D, A, B and C and puts all four back in the available list.

The other obvious route is multiple selection in the list boxes. I decide against it because it changes what a plain click or a shift-click does in both lists, and the present buttons would have to change from SelectedItem to a collection. It also still leaves the user to select everything by hand. Two extra buttons are easy to find and leave the existing gestures as they are.

The two click handlers are already the same code with the lists swapped and a different manager method. Two more copies would give four places that must all keep the order of telling the manager first and touching the lists second. So I put that sequence into one helper, moveProfiles, which takes the source list, the target list, the profiles to move and the manager call. The four handlers become single statements that differ only in those arguments.

I pass the manager call as a lambda over IReportPlotManager and IReportProfile, not as a method group. A lambda whose body is only the call converts to an Action whether or not SelectPlotProfile and RemovePlotProfile return something, and these lines only show that any result is ignored. It also lets the helper look up the manager itself, so the check for a missing manager stands in one place.

The single move has to stay exactly as narrow as it is. Today a null SelectedItem, or one that is not an IReportProfile, leads to nothing at all. I wrap the selected item in a one-element array and run OfType over it, which drops both cases, so the helper receives an empty sequence and does nothing. With a real profile it receives just that one, and the calls to the manager, Remove and Add come in the same order as before.

Moving everything has one trap: the profiles come from the very list that the loop is shrinking. Enumerating Items while Remove runs would fail or skip entries. The helper therefore copies the sequence with ToList before the first move. That copy also fixes the order, so the profiles arrive in the target in the order they had in the source, after whatever was already there.

I think about failure halfway as well. If the manager throws on B, A has already been accepted and moved, while B and C remain where they were, because the manager is always told before the lists change. The lists then still agree with what the manager accepted. Collecting all the manager calls first and moving the items at the end would lose that, so I keep the steps together for each profile.

The rebuild handler wraps its work in BeginUpdate and EndUpdate, and I consider doing the same here. I leave it out because the helper also serves the single move, which is not batched today. Batching would probably change how the list box picks its next highlight after a removal, and that is behaviour a user notices. The loop is a short run of in-memory list operations, so I accept the separate change notices.

The enabled state needs more care than before. At present each SelectedIndexChanged handler sets only its own button from SelectedItem. The new buttons depend on whether the list holds anything, which can change without the highlight in that list changing. I therefore gather all four states in updateMoveButtons: the single arrows keep their SelectedItem test, and the double arrows test Items.Count > 0. With two available profiles and nothing highlighted, ">" is disabled and ">>" is enabled.

That method has to run wherever the lists change, so relying on the selection events alone is not enough. Both event handlers call it, the helper calls it after each moved profile, and the report type handler calls it once both lists have finished updating. Calling it inside the loop costs four property assignments per profile and means the buttons are right even if a later manager call throws. Choosing a type whose lists come out empty leaves both double arrows disabled.

On the form, the existing buttons sit at 309,159 and 309,209 with tab indexes 7 and 8. I place ">>" at 309,259 and "<<" at 309,309, with the same size and the same spacing, and give them tab indexes 9 and 10 so that tabbing follows the column downwards. They start disabled like the others. PivotChartReportUserControl creates this form with a category and the plot managers, and MyDataServiceHelper registers it by type; neither is affected, since only private members and controls are added.

A test should use a fake manager that records its calls. It should check that ">>" on A, B and C with D already selected records three selections in order, empties the available list and yields D, A, B, C. It should also check that "<<" mirrors this, that ">" with one highlighted profile still records exactly one call, and that a manager throwing on the second profile leaves only the first one moved. The last point to pin down is the enabled state: double arrows off while their source list is empty, and on as soon as it holds a profile. The lists are already filtered by asset category when they are filled, and the new buttons only touch what is in them.

@@ -93,6 +93,7 @@
             }
             listBoxControl1.Items.EndUpdate();
             listBoxControl2.Items.EndUpdate();
+            updateMoveButtons();
         }
 
         /// <summary>
@@ -108,17 +109,28 @@
         }
 
         /// <summary>
-        /// The "&gt;" button starts disabled in the designer and is enabled only while an available
-        /// profile is highlighted.
+        /// The move buttons start disabled in the designer and follow the lists from then on.
         /// </summary>
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateMoveButtons();
+        }
+
+        private void listBoxControl2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// The single-arrow buttons need a highlighted profile in the list they take from; the
+        /// double-arrow buttons only need that list to hold something.
+        /// </summary>
+        private void updateMoveButtons()
+        {
             selectProfileButton.Enabled = listBoxControl1.SelectedItem != null;
-        }
-
-        private void listBoxControl2_SelectedIndexChanged(object sender, EventArgs e)
-        {
             deselectProfileButton.Enabled = listBoxControl2.SelectedItem != null;
+            selectAllProfilesButton.Enabled = listBoxControl1.Items.Count > 0;
+            deselectAllProfilesButton.Enabled = listBoxControl2.Items.Count > 0;
         }
 
         /// <summary>
@@ -127,19 +139,8 @@
         /// </summary>
         private void selectProfileButton_Click(object sender, EventArgs e)
         {
-            var plotManager = getCurrentReportManager();
-            if (plotManager != null)
-            {
-                var reportProfile = listBoxControl1.SelectedItem as IReportProfile;
-                if (reportProfile != null)
-                {
-                    // The manager is updated before the lists, so the on-screen move follows the
-                    // manager's state.
-                    plotManager.SelectPlotProfile(reportProfile);
-                    listBoxControl1.Items.Remove(reportProfile);
-                    listBoxControl2.Items.Add(reportProfile);
-                }
-            }
+            moveProfiles(listBoxControl1, listBoxControl2, new[] { listBoxControl1.SelectedItem }.OfType<IReportProfile>(),
+                (manager, profile) => manager.SelectPlotProfile(profile));
         }
 
         /// <summary>
@@ -148,16 +149,42 @@
         /// </summary>
         private void deselectProfileButton_Click(object sender, EventArgs e)
         {
+            moveProfiles(listBoxControl2, listBoxControl1, new[] { listBoxControl2.SelectedItem }.OfType<IReportProfile>(),
+                (manager, profile) => manager.RemovePlotProfile(profile));
+        }
+
+        private void selectAllProfilesButton_Click(object sender, EventArgs e)
+        {
+            moveProfiles(listBoxControl1, listBoxControl2, listBoxControl1.Items.OfType<IReportProfile>(),
+                (manager, profile) => manager.SelectPlotProfile(profile));
+        }
+
+        private void deselectAllProfilesButton_Click(object sender, EventArgs e)
+        {
+            moveProfiles(listBoxControl2, listBoxControl1, listBoxControl2.Items.OfType<IReportProfile>(),
+                (manager, profile) => manager.RemovePlotProfile(profile));
+        }
+
+        /// <summary>
+        /// Moves the given profiles from one list to the other, in order, and passes each one to
+        /// the chosen manager through updateManager. Nothing happens if no manager is chosen.
+        /// </summary>
+        private void moveProfiles(ListBoxControl source, ListBoxControl target,
+            IEnumerable<IReportProfile> reportProfiles, Action<IReportPlotManager, IReportProfile> updateManager)
+        {
             var plotManager = getCurrentReportManager();
-            if (plotManager != null)
-            {
-                var reportProfile = listBoxControl2.SelectedItem as IReportProfile;
-                if (reportProfile != null)
-                {
-                    plotManager.RemovePlotProfile(reportProfile);
-                    listBoxControl2.Items.Remove(reportProfile);
-                    listBoxControl1.Items.Add(reportProfile);
-                }
+            if (plotManager == null)
+                return;
+
+            // Copied first, because the profiles may come straight from the list being emptied.
+            foreach (var reportProfile in reportProfiles.ToList())
+            {
+                // The manager is updated before the lists, so the on-screen move follows the
+                // manager's state.
+                updateManager(plotManager, reportProfile);
+                source.Items.Remove(reportProfile);
+                target.Items.Add(reportProfile);
+                updateMoveButtons();
             }
         }
 
@@ -187,6 +214,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.selectProfileButton = new DevExpress.XtraEditors.SimpleButton();
             this.deselectProfileButton = new DevExpress.XtraEditors.SimpleButton();
+            this.selectAllProfilesButton = new DevExpress.XtraEditors.SimpleButton();
+            this.deselectAllProfilesButton = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.listBoxControl1 = new DevExpress.XtraEditors.ListBoxControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
@@ -242,6 +271,26 @@
             this.deselectProfileButton.Text = "<";
             this.deselectProfileButton.Click += new System.EventHandler(this.deselectProfileButton_Click);
             // 
+            // selectAllProfilesButton
+            // 
+            this.selectAllProfilesButton.Enabled = false;
+            this.selectAllProfilesButton.Location = new System.Drawing.Point(309, 259);
+            this.selectAllProfilesButton.Name = "selectAllProfilesButton";
+            this.selectAllProfilesButton.Size = new System.Drawing.Size(58, 23);
+            this.selectAllProfilesButton.TabIndex = 9;
+            this.selectAllProfilesButton.Text = ">>";
+            this.selectAllProfilesButton.Click += new System.EventHandler(this.selectAllProfilesButton_Click);
+            // 
+            // deselectAllProfilesButton
+            // 
+            this.deselectAllProfilesButton.Enabled = false;
+            this.deselectAllProfilesButton.Location = new System.Drawing.Point(309, 309);
+            this.deselectAllProfilesButton.Name = "deselectAllProfilesButton";
+            this.deselectAllProfilesButton.Size = new System.Drawing.Size(58, 23);
+            this.deselectAllProfilesButton.TabIndex = 10;
+            this.deselectAllProfilesButton.Text = "<<";
+            this.deselectAllProfilesButton.Click += new System.EventHandler(this.deselectAllProfilesButton_Click);
+            // 
             // labelControl2
             // 
             this.labelControl2.Location = new System.Drawing.Point(13, 76);
@@ -304,6 +353,8 @@
             this.Controls.Add(this.listBoxControl2);
             this.Controls.Add(this.listBoxControl1);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.deselectAllProfilesButton);
+            this.Controls.Add(this.selectAllProfilesButton);
             this.Controls.Add(this.deselectProfileButton);
             this.Controls.Add(this.selectProfileButton);
             this.Controls.Add(this.labelControl3);
@@ -326,6 +377,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private SimpleButton selectProfileButton;
         private SimpleButton deselectProfileButton;
+        private SimpleButton selectAllProfilesButton;
+        private SimpleButton deselectAllProfilesButton;
         private LabelControl labelControl2;
         private ListBoxControl listBoxControl1;
         private LabelControl labelControl4;
